Moved-component detection in an assembly config is all-or-nothing today. A component counts as moved whenever its live placement matrix is not exactly equal to the stored one. Floating-point noise from solver round trips or matrix rebuilds can therefore flag parts nobody touched, and those tiny deltas then get pushed into later configs. I would like to set a positional tolerance and a rotational tolerance on a config, so that differences within them are treated as no move. With both left at zero, detection must behave exactly as it does now. Negative tolerances should be rejected.

PopulateComponentsToUpdate and its recursive twin decide whether a node moved with a single test: if comp.TransF == comp.SCComponent.Placement the flag is cleared; otherwise NeedsUpdate is set and UpdateDeltaTrans becomes TransF.Inverse * Placement. The comment above that test says plainly that any inexact difference counts as a change. There is no way to say "close enough", so detection is as strict as the matrix comparison itself.

That strictness has consequences further along. A flagged node gets its delta applied by UpdateConfig, and the calling assembly code then calls UpdateAsPerEarlierConfig on the next config, which right-multiplies that config's matrices by the same delta. A component that drifted by a rounding error is thus treated as a deliberate move and propagated. Placements rebuilt through Frame.Create, as in the XML loader, are a likely source of such last-digit differences.

The wanted option is a per-config tolerance. A single number for all twelve meaningful entries would mix units, since column 3 holds translation in model length units while columns 0 to 2 hold unitless direction cosines. So I give the config two values: a position tolerance checked against column 3 and an orientation tolerance checked against columns 0 to 2. Rows 0 to 2 are the only rows compared. That matches what GetXMLNodeOfMatrix writes, and the fourth row of a placement is fixed.

To keep existing behaviour bit for bit, the comparison stays the existing == operator whenever both tolerances are zero, which is the default. I do not want to swap in an element-wise comparison there, because whatever the operator does internally is what callers get today. Only when at least one tolerance is positive does the new element-wise path run. A node counts as moved as soon as any entry differs from the stored one by more than the tolerance for its column. The comparison is strictly greater than, so a difference exactly equal to the tolerance is still "not moved".

I pull this into one private helper, HasMoved, and call it from both PopulateComponentsToUpdate and PopulateComponentsToUpdateRecursively. The two methods already duplicate their bodies, and the test was the one piece they had to keep in step. The rest of each body is unchanged: the delta computation when flagged, clearing the flag otherwise, and recursing into subassemblies regardless of their own flag. The doc summary and the inline comment both claim the exact comparison, so I reword them.

The tolerances are exposed as PositionTolerance and OrientationTolerance properties that callers set by name. The setters reject negative values and NaN with ArgumentOutOfRangeException. A negative tolerance would make every entry count as moved, even identical ones, which is never meaningful. A NaN tolerance would silently make nothing count as moved. Rejecting both at the setter is clearer than guessing what they mean.

For an example, take a top-level part with stored column 3 of (0.1, 0.2, 0.0) and a live placement of (0.1000000001, 0.2, 0.0), with identical rotation entries. Today the matrices are unequal, so NeedsUpdate becomes true and UpdateDeltaTrans is a near-identity translation of about 1e-10 along x, which UpdateAsPerEarlierConfig would then apply to the next config. With PositionTolerance set to 1e-6, the largest difference is 1e-10, which is not greater than 1e-6. HasMoved returns false, NeedsUpdate is cleared and nothing propagates. A real move of 0.01 along x still exceeds 1e-6 and is flagged with the same delta as before.

There are edge cases. If only one tolerance is set, the other stays zero and its columns are still compared exactly, element by element. A sub-tolerance drift that is ignored is not folded into TransF, so a later Show snaps the component back to its stored matrix. That is consistent with treating it as no move. The tolerances belong to the config instance and are not written to XML, so the stored format does not change. A config rebuilt by CreateConfigFromXMLNode, or a fresh one from CreateConfig, starts at zero. The assembly code that builds configs creates new instances, so it keeps the exact behaviour unless it opts in. UpdateConfig, UpdateAsPerEarlierConfig and ResetUpdateData never compare stored and live placements, so they need no change.

A test should pin down four things. First, with default tolerances the flags match the old == result for equal and for unequal matrices. Second, a translation difference just under PositionTolerance leaves NeedsUpdate false, and one just over it sets the flag and the expected delta. Third, a rotation-entry difference is judged by OrientationTolerance, not PositionTolerance. Fourth, nested subassembly children go through the same rule. Setting either property to a negative number or NaN should throw.

The Math.Abs call comes from System, which is already imported, and the Matrix indexer with row and column is already used by GetXMLNodeOfMatrix. So nothing new is needed from SpaceClaim.

@@ -35,6 +35,18 @@
         protected string name = "AssemblyConfig";
         SCEAssembly scEAssembly;
         bool needsUpdate = false;
+        /// <summary>
+        /// Largest change of a translation entry (column 3 of the placement matrix) that
+        /// PopulateComponentsToUpdate still treats as no move. Zero, the default, keeps the exact
+        /// matrix comparison for that column.
+        /// </summary>
+        double positionTolerance = 0;
+        /// <summary>
+        /// Largest change of a rotation entry (columns 0 to 2 of the placement matrix) that
+        /// PopulateComponentsToUpdate still treats as no move. Zero, the default, keeps the exact
+        /// matrix comparison for those columns.
+        /// </summary>
+        double orientationTolerance = 0;
 
         public SCEConfig(SCEAssembly _scEAssembly)
         {
@@ -62,6 +74,26 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        public double PositionTolerance
+        {
+            get { return positionTolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value)) throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or positive.");
+                positionTolerance = value;
+            }
+        }
+
+        public double OrientationTolerance
+        {
+            get { return orientationTolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value)) throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or positive.");
+                orientationTolerance = value;
+            }
         }
 
         //---------------------------------------- Config Methods
@@ -121,7 +153,8 @@
         }
 
         /// <summary>
-        /// Flags each node whose live placement differs from its stored TransF and stores the delta
+        /// Flags each node whose live placement differs from its stored TransF, beyond
+        /// PositionTolerance and OrientationTolerance when those are set, and stores the delta
         /// D = TransF.Inverse * Placement. For example, with stored T and live P, T * D = T * T⁻¹ *
         /// P = P, so right-multiplying the stored matrix by D reproduces the move.
         /// </summary>
@@ -129,8 +162,9 @@
         {
             foreach (SCEComponent comp in componentsList)
             {
-                // Any inexact difference counts as a change; only an equal matrix clears the flag.
-                if (comp.TransF == comp.SCComponent.Placement)
+                // With both tolerances at zero any inexact difference counts as a change; otherwise
+                // entries within tolerance of the stored ones clear the flag.
+                if (!HasMoved(comp))
                 {
                     comp.NeedsUpdate = false;
                 }
@@ -148,7 +182,7 @@
         {
             foreach (SCEComponent comp in _parentComp.ComponentsList)
             {
-                if (comp.TransF == comp.SCComponent.Placement)
+                if (!HasMoved(comp))
                 {
                     comp.NeedsUpdate = false;
                 }
@@ -159,6 +193,33 @@
                 }
                 if (comp.IsSubAssembly) PopulateComponentsToUpdateRecursively(comp);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the live placement differs from the stored TransF. With both tolerances at
+        /// zero this is the exact matrix comparison; otherwise each entry of rows 0 to 2 is compared
+        /// against PositionTolerance for column 3 and OrientationTolerance for columns 0 to 2.
+        /// </summary>
+        private bool HasMoved(SCEComponent _comp)
+        {
+            Matrix stored = _comp.TransF;
+            Matrix live = _comp.SCComponent.Placement;
+            if (positionTolerance == 0 && orientationTolerance == 0)
+            {
+                return !(stored == live);
+            }
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 4; col++)
+                {
+                    double tolerance = col == 3 ? positionTolerance : orientationTolerance;
+                    if (Math.Abs(stored[row, col] - live[row, col]) > tolerance)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
